When the missile popup offers Replace but not Upgrade, as it does for the player's own experience missiles in a lineup slot, Replace sits left of centre beside an empty space. A lone Replace button should be centred, with the two-button arrangement restored whenever both actions are offered.

Upgrade is shown only when the player's own data is in use and the missile's exp_missile value is 0. Replace, in the lineup branch, depends on the player's own data alone. The two conditions can therefore disagree: an own missile with a non-zero exp_missile in a lineup slot gets Replace without Upgrade. The positioning never asks about this. It always arranges a pair around 0, so the lone button keeps the place it would have beside a partner that is hidden. I can't tell from here how often such a missile reaches a slot, but the visibility rules plainly allow it.

With Replace at -100 and Upgrade at 0, the present lines move them to -50 and 50 whatever exp_missile holds. For a value of 1, the player sees one button at -50 and nothing at 50. With the new lines, that same start gives Replace 0 and the hidden Upgrade 100. For a value of 0 the result is still -50 and 50.

The simplest idea is to set Replace to 0 and leave the rest alone, but the positions themselves carry state between entries. Moving only Replace would change the distance between the buttons, and the next normal entry would work from the wrong spacing. So I keep the distance and move both. The upgradePosx == 0 check also has to go: after a lone-button entry Upgrade rests at 100, and the check would then skip the return to a pair. Computing both places from the distance gives the same answer on every entry, and the branch that hides Replace can probably go on relying on that distance too.

One consequence is that a prefab whose Upgrade starts away from 0 and off balance is now centred, where today it is left alone. The existing comment's example suggests that is not the real layout, but it should be checked. When the data is not the player's own, both buttons are hidden, so their positions don't show. Callers push the scene with a dictionary and need no new key. A test should enter one cached popup with exp_missile 0, then 1, then 0 again, expecting Replace at -50, 0 and -50 with the distance always 100.

@@ -68,7 +68,8 @@
         Missile missile = (Missile)data["missile"];
 
         //  升级
-        m_btnUpgrade.gameObject.SetActive(GameData.Instance.IsUseMyPlayerData() && (int)missile.StaticData["exp_missile"] == 0);
+        bool canUpgrade = GameData.Instance.IsUseMyPlayerData() && (int)missile.StaticData["exp_missile"] == 0;
+        m_btnUpgrade.gameObject.SetActive(canUpgrade);
         // Upgrade is visible only when the player's own data is in use and the missile's
         // exp_missile static value is 0. The handler pops this popup and then passes the same data
         // dictionary to MissileUpgradeScene. Setting isReinit changes the caller's dictionary
@@ -104,18 +105,17 @@
 
             m_btnReplace.gameObject.SetActive(GameData.Instance.IsUseMyPlayerData());
 
-            // Replace is shown here, so the two buttons are spaced evenly around 0 using half
-            // their gap. For example, with replace at -100 and upgrade at 0 the offset is 50,
-            // which moves them to -50 and 50. The check against 0 stops the shift from repeating
-            // when the cached popup is entered again.
+            // With upgrade on offer, the two buttons are spaced evenly around 0, for example at
+            // -50 and 50. Without it, replace is centred alone and the hidden upgrade moves to
+            // 100. The gap between them never changes, so entering the cached popup again causes
+            // no second shift.
             float replacePosx = m_btnReplace.transform.localPosition.x;
             float upgradePosx = m_btnUpgrade.transform.localPosition.x;
-            float offsetx = (upgradePosx - replacePosx)/2;
-
-            if (upgradePosx == 0) {
-                m_btnReplace.transform.localPosition = new Vector3(replacePosx + offsetx, m_btnReplace.transform.localPosition.y, m_btnReplace.transform.localPosition.z);
-                m_btnUpgrade.transform.localPosition = new Vector3(upgradePosx + offsetx, m_btnUpgrade.transform.localPosition.y, m_btnUpgrade.transform.localPosition.z);
-            }
+            float gapx = upgradePosx - replacePosx;
+            float newReplacePosx = canUpgrade ? -gapx/2 : 0;
+
+            m_btnReplace.transform.localPosition = new Vector3(newReplacePosx, m_btnReplace.transform.localPosition.y, m_btnReplace.transform.localPosition.z);
+            m_btnUpgrade.transform.localPosition = new Vector3(newReplacePosx + gapx, m_btnUpgrade.transform.localPosition.y, m_btnUpgrade.transform.localPosition.z);
         } else {
             m_btnReplace.gameObject.SetActive(false);
 
